A log search that looks at a single field still pays for the whole record. Asking a processed item for only its file name also builds the profile, path, attachment, status, date and type texts, joins them and records offsets, all before the file name is returned. On a long log that is wasted work for every item.

Asking for one field should prepare only that field, and a search over everything should prepare what it needs. The text returned for each field, and the combined text, must stay the same. It is acceptable that a field's text is now captured when that field is first needed, not when any field is.

The cost sits in EnsureBuilt. Both GetSearchText and GetSearchSpan call it before they look at which field was asked for, and its only early exit is the check that _allText is not null. So the first request of any kind runs the whole method: it reads the four path values, works out the profile, combines the paths, joins the attachment names, asks for the status and date texts, and only near the end assigns _fileText and _folderText.

That is backwards for File and Folder in particular. Neither value is part of the combined text, and neither has an offset. They need two strings each, yet they wait for six unrelated segments. Status and Date are probably the dearest of those, since one goes through caption and whitespace handling and the other formats dates for a culture, and a file name filter uses neither.

The program holds these records in a table keyed by the processed item and reuses one as long as IsFor accepts the PDF info and process type. So the build happens once per record, not once per keystroke, but the first filter over a long log still meets it for every item. It is also memory kept for fields that nobody may ever search.

The offsets are what tie the fields together. A single field is a slice of _allText, so the slice cannot exist until the whole string does. I could keep that design and only move File and Folder in front of the build, which would be a small change, but a search on Type or Profile would still format dates and status. The dependency has to be turned round: the fields come first and the combined text is made out of them.

So I give every field its own nullable string, filled with ??= in the arm of the switch that serves it. The All arm calls BuildAllText, which walks a fixed list, _combinedFields, and asks GetSearchText for each entry. A field that has already been searched is reused there, and one that has not is built and kept. With that in place the start and length tables, _fieldCount and the two slicing helpers have no purpose left.

I consider an array of strings indexed by the enum value, as the offset tables are today. The catch is that All, File and Folder never index those tables at present, so I would be adding a reliance on their numeric values that the code does not have now. Named fields avoid that question and make the switch read as a plain list of what each field is.

The join has one subtlety I must not smooth over. The newline is appended only when the builder already holds something, so empty leading fields add no separator while empty later ones do. Take an item whose profile is recognised and named "Inv". Today Profile gets start 0 and length 3, the newline sits at position 3 and Path starts at 4. Under the new loop the builder takes "Inv", then the newline, then the path text, which gives the same characters in the same places.

Now take an item where HasNoText is true. Today the profile value is the empty string, its length is 0, the builder is still empty when Path arrives, and Path therefore also starts at 0 with no newline in front. In the new loop the first append adds nothing, the length check is still false on the second pass, and the combined text again begins directly with the path. Asking that item for Profile gives an empty string both ways.

For a request for File on the "Inv" item, the result is the combination of the original and current file names before and after. The difference is what else happens: today all six segments are built and _allText is filled, whereas afterwards only _fileText is set and the other eight cached strings stay null until somebody wants them.

Null and unknown values need the same care. AppendField turns a null value into an empty string, so the profile and type texts keep that fallback in their own methods, because ??= would otherwise leave the slot null and a caller could receive null. A field value that has no slot, or that is never appended, reads as empty today, through the range check or through the zero start and length. The discard arm returns string.Empty, which covers both cases.

GetSearchSpan becomes a span over whatever GetSearchText returns. The two switches list the same fields today and have to be kept in step by hand, and a new search field kept outside the combined text would need adding to both. Since the text is cached as a string, taking the span costs no copy. GetSearchText gains a little too: for Profile or Status it currently cuts a fresh Substring on every call, and it will hand back the cached instance instead.

There are two costs I accept. Once All has been searched, the six segment strings stay alive next to the joined one, where today they can be collected after the join. They are created either way, so this is retention and not extra building. The other is timing: today the first request freezes every field at one moment, and from now on each field is frozen when it is first built. If an item's status changes between a File search and a Status search, the later search sees the newer status. That seems right for a log, and I state it in the class summary.

Concurrent use should not get worse. The present method relies on _allText being assigned last so that the other cached members are ready when it is seen. With independent strings there is no such ordering to protect: two threads that race on one field may each build it, and for an unchanged item both store equal text. I add no lock, as there is none in this code now.

A test should pin the combined text for an item with a recognised profile and for one without, including the missing leading newline in the second case, and check that each field's span equals its string. It should also check that All has the same content whether it is requested first or after single fields, and that an undefined field value reads as empty. For the laziness itself, changing an item's process type after a File request and before a Type request would show the new type text if the type had not been built early; whether that property can be set from a test still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Builds lazily, and then caches, the text a log search runs against for one processed item and
- * its optional PDF info. On first use, EnsureBuilt joins the per-field values into one
- * newline-delimited string and records where each field starts and how long it is. GetSearchText
- * and GetSearchSpan then serve All, File and Folder from their own cached strings and cut every
- * other field out of the combined text. IsFor tells a caller whether a cached record still matches
+ * its optional PDF info. Each field is built on its own the first time it is needed, so a search
+ * limited to one field does not pay for the others. All joins the combined fields into one
+ * newline-delimited string and builds whichever of them are still missing. GetSearchSpan serves
+ * the same cached texts as GetSearchText. IsFor tells a caller whether a cached record still matches
  * a given PDF info and display type.
  */
 namespace PDFShared.Classes;
@@ -12,7 +12,10 @@
 using System.Globalization;
 using System.Text;
 
-/// <summary>Searchable text of one processed item, split into log search fields.</summary>
+/// <summary>
+/// Searchable text of one processed item, split into log search fields. A field keeps the text it
+/// had when it was first built, which may be later than the first use of another field.
+/// </summary>
 public sealed class ProcessedItemSearchRecord : ILogSearchSpanRecord
 {
     private readonly ProcessedItem _processedItem;
@@ -24,21 +27,30 @@
     /// file has since been moved or renamed.
     /// </summary>
     private readonly string _currentFileKey;
+    // One cached text per search field, each null until that field is first needed.
     private string? _allText;
     private string? _fileText;
     private string? _folderText;
-    /// <summary>
-    /// Offsets and lengths into _allText, indexed by the numeric value of LogSearchField; a field
-    /// that EnsureBuilt never appends keeps zero for both and reads as empty.
-    /// </summary>
-    private int[]? _fieldStarts;
-    private int[]? _fieldLengths;
+    private string? _profileText;
+    private string? _pathText;
+    private string? _attachmentText;
+    private string? _statusText;
+    private string? _dateText;
+    private string? _typeText;
 
     /// <summary>
-    /// Array length for the offset tables; field indexes outside 0 up to this count minus one yield
-    /// empty results.
+    /// Fields that make up the text of All, in the order they are joined. File and Folder are left
+    /// out because Path already holds their values.
     /// </summary>
-    private static readonly int _fieldCount = Enum.GetValues(typeof(LogSearchField)).Length;
+    private static readonly LogSearchField[] _combinedFields =
+    {
+        LogSearchField.Profile,
+        LogSearchField.Path,
+        LogSearchField.Attachment,
+        LogSearchField.Status,
+        LogSearchField.Date,
+        LogSearchField.Type,
+    };
 
     public ProcessedItemSearchRecord(
         ProcessedItem processedItem,
@@ -62,48 +74,24 @@
 
     public string GetSearchText(LogSearchField field)
     {
-        this.EnsureBuilt();
         return field switch
         {
-            LogSearchField.All => this._allText!,
-            LogSearchField.File => this._fileText!,
-            LogSearchField.Folder => this._folderText!,
-            _ => this.GetFieldSegment((int)field),
+            LogSearchField.All => this._allText ??= this.BuildAllText(),
+            LogSearchField.File => this._fileText ??= this.GetFileSearchText(),
+            LogSearchField.Folder => this._folderText ??= this.GetFolderSearchText(),
+            LogSearchField.Profile => this._profileText ??= GetProfileSearchText(this._processedItem),
+            LogSearchField.Path => this._pathText ??= this.GetPathSearchText(),
+            LogSearchField.Attachment => this._attachmentText ??= this.GetAttachmentSearchText(),
+            LogSearchField.Status => this._statusText ??= this.GetStatusSearchText(this._processedItem),
+            LogSearchField.Date => this._dateText ??= this.GetDateSearchText(this._processedItem),
+            LogSearchField.Type => this._typeText ??= GetTypeSearchText(this._processedItem),
+            // Any other value has no searchable text.
+            _ => string.Empty,
         };
     }
 
     /// <summary>Returns the searchable text of a field as a span.</summary>
-    public ReadOnlySpan<char> GetSearchSpan(LogSearchField field)
-    {
-        this.EnsureBuilt();
-
-        return field switch
-        {
-            LogSearchField.All => this._allText!.AsSpan(),
-            LogSearchField.File => this._fileText!.AsSpan(),
-            LogSearchField.Folder => this._folderText!.AsSpan(),
-            _ => this.GetUnsegmentedFieldSpan((int)field),
-        };
-    }
-
-    /// <summary>Returns one field's segment of the combined text as a string.</summary>
-    private string GetFieldSegment(int fieldIndex)
-    {
-        // Guards casts of enum values that have no slot in the offset tables.
-        if (fieldIndex < 0 || fieldIndex >= _fieldCount)
-            return string.Empty;
-
-        return this._allText!.Substring(this._fieldStarts![fieldIndex], this._fieldLengths![fieldIndex]);
-    }
-
-    /// <summary>Returns one field's segment of the combined text as a span.</summary>
-    private ReadOnlySpan<char> GetUnsegmentedFieldSpan(int fieldIndex)
-    {
-        if (fieldIndex < 0 || fieldIndex >= _fieldCount)
-            return ReadOnlySpan<char>.Empty;
-
-        return this._allText!.AsSpan(this._fieldStarts![fieldIndex], this._fieldLengths![fieldIndex]);
-    }
+    public ReadOnlySpan<char> GetSearchSpan(LogSearchField field) => this.GetSearchText(field).AsSpan();
 
     /// <summary>
     /// A null PDF info gives an empty key, and a missing CurrentPath makes both parts null, so only
@@ -111,25 +99,17 @@
     /// </summary>
     private static string GetCurrentFileKey(PDFInfo? pdfInfo) => pdfInfo is null ? string.Empty : pdfInfo.CurrentPath?.FolderPath + Char.ConvertFromUtf32(92) + pdfInfo.CurrentPath?.FileName;
 
-    private void EnsureBuilt()
+    private string OriginalFolderPath => this._pdfInfo?.OriginalPath?.FolderPath ?? string.Empty;
+    private string OriginalFileName => this._pdfInfo?.OriginalPath?.FileName ?? string.Empty;
+    private string CurrentFolderPath => this._pdfInfo?.CurrentPath?.FolderPath ?? string.Empty;
+    private string CurrentFileName => this._pdfInfo?.CurrentPath?.FileName ?? string.Empty;
+
+    /// <summary>Joins the combined fields into the text that a search over All runs against.</summary>
+    private string BuildAllText()
     {
-        // _allText is assigned last in this method, so its being non-null means every other cached
-        // field is already set.
-        if (this._allText is not null)
-            return;
-
-        ProcessedItem item = this._processedItem;
-        string originalFolderPath = this._pdfInfo?.OriginalPath?.FolderPath ?? string.Empty;
-        string originalFileName = this._pdfInfo?.OriginalPath?.FileName ?? string.Empty;
-        string currentFolderPath = this._pdfInfo?.CurrentPath?.FolderPath ?? string.Empty;
-        string currentFileName = this._pdfInfo?.CurrentPath?.FileName ?? string.Empty;
-
-        int[] starts = new int[_fieldCount];
-        int[] lengths = new int[_fieldCount];
         StringBuilder builder = new StringBuilder(512);
 
-        // Adds one field segment, delimited from the previous one by a newline.
-        void AppendField(LogSearchField field, string? value)
+        foreach (LogSearchField field in _combinedFields)
         {
             // Every segment is delimited by a newline so queries cannot accidentally
             // match across adjacent fields.
@@ -138,47 +118,36 @@
                 builder.Append('\n');
             }
 
-            // For example, a profile named "Inv" takes start 0 and length 3, and the next field
-            // then starts at 4, after the newline.
-            starts[(int)field] = builder.Length;
-            builder.Append(value ?? string.Empty);
-            lengths[(int)field] = builder.Length - starts![(int)field];
+            // Going through GetSearchText reuses any field that has already been built.
+            builder.Append(this.GetSearchText(field));
         }
 
+        return builder.ToString();
+    }
+
+    private static string GetProfileSearchText(ProcessedItem item)
+    {
         // The profile name is searchable only when the item matched a profile and the document had
         // text.
         bool hasRecognizedProfile = !item.IsNoMatch && !item.HasNoText;
-        AppendField(
-            LogSearchField.Profile,
-            hasRecognizedProfile ? item.ProfileName : string.Empty);
-        AppendField(
-            LogSearchField.Path,
-            LogSearchText.CombineValues(
-                LogSearchText.CombinePath(originalFolderPath, originalFileName),
-                LogSearchText.CombinePath(currentFolderPath, currentFileName)));
+        return hasRecognizedProfile ? (item.ProfileName ?? string.Empty) : string.Empty;
+    }
+
+    // File, Folder and Path each combine the original and current values.
+    private string GetFileSearchText() => LogSearchText.CombineValues(this.OriginalFileName, this.CurrentFileName);
+
+    private string GetFolderSearchText() => LogSearchText.CombineValues(this.OriginalFolderPath, this.CurrentFolderPath);
+
+    private string GetPathSearchText() => LogSearchText.CombineValues(
+        LogSearchText.CombinePath(this.OriginalFolderPath, this.OriginalFileName),
+        LogSearchText.CombinePath(this.CurrentFolderPath, this.CurrentFileName));
+
+    private string GetAttachmentSearchText()
+    {
         // Attachment names are joined with "; " into one segment.
-        AppendField(
-            LogSearchField.Attachment,
-            this._pdfInfo?.Metadata?.AttachmentNames is not null
-                ? string.Join("; ", this._pdfInfo.Metadata.AttachmentNames)
-                : string.Empty);
-        AppendField(
-            LogSearchField.Status,
-            GetStatusSearchText(item));
-        AppendField(
-            LogSearchField.Date,
-            GetDateSearchText(item));
-        AppendField(
-            LogSearchField.Type,
-            LogSearchText.GetProcessTypeText(item.ProcessType));
-
-        // File and Folder combine the original and current values, outside the combined text, so
-        // they have no offsets.
-        this._fileText = LogSearchText.CombineValues(originalFileName, currentFileName);
-        this._folderText = LogSearchText.CombineValues(originalFolderPath, currentFolderPath);
-        this._fieldStarts = starts!;
-        this._fieldLengths = lengths!;
-        this._allText = builder.ToString();
+        return this._pdfInfo?.Metadata?.AttachmentNames is not null
+            ? string.Join("; ", this._pdfInfo.Metadata.AttachmentNames)
+            : string.Empty;
     }
 
     private string GetStatusSearchText(ProcessedItem item)
@@ -193,6 +162,8 @@
         // Runs of whitespace inside the joined status text are normalized before it is cached.
         return LogSearchText.NormalizeInternalWhitespace(builder.ToString());
     }
+
+    private static string GetTypeSearchText(ProcessedItem item) => LogSearchText.GetProcessTypeText(item.ProcessType) ?? string.Empty;
 
     private string GetDateSearchText(ProcessedItem item)
     {
